The About dialog gives no clue when something goes wrong while it is built. If the iSCSI library reports a failure for its version query, the dialog just shows the "Unknown" text and the failure code is lost. A missing resource text, a missing product name, or a version text without its placeholder fails quietly too: either the value vanishes or a bare exception surfaces. Each of these cases should leave a trace message that names the cause. The text the dialog shows, and the exceptions it already throws, should stay exactly as they are.

Today `updateUIText` fills the dialog from four sources, one of them the version of the executing assembly. The product name comes from `GlobalCaller.g_config.ProductName`. Five resource texts come through `getRescoureString`: "AboutMenu", "ProgramVersion", "Unknown", "LibraryVersion" and "OKButton". The library version comes from `GlobalCaller.g_apiCaller.getIMAVersion`. None of these is checked or recorded. The only branch in the method is `if (getIMAVersion(...) == 0)`. When that comparison is false, the library text silently stays at the "Unknown" resource text, and the status code is thrown away the moment the comparison ends.

That loss is the main gap. Suppose a user sees "Unknown" where the library version should be. Nobody can tell whether the library is missing, too old, or returned some specific error code. I want to keep the status and, when it is non-zero, write it out together with a note that this is why the version shows as unknown.

I don't know the exact return type of `getIMAVersion`. Only `== 0` is applied to it here, and it is probably an int, though an unsigned status type would be plausible for this kind of API. So I store it in a `long`. Both int and uint widen to long implicitly, and the comparison with zero still works. Declaring the local as `int` would fail to compile if the method returns uint. `var` is not an option in a code base that reads like early C#, with `System.Byte` casts and `AutoScaleBaseSize`.

The call itself can throw. If the native library cannot be loaded, an interop exception propagates out of the constructor today, and nothing records where it came from. I wrap only that call in a try/catch. The catch writes the exception type and message and then rethrows with a bare `throw;`. The exception the caller sees is the same object with the same stack trace as now. Swallowing it and showing "Unknown" would be friendlier, but it would change behaviour the task does not ask to change.

The resource texts are the second gap. Every lookup is used immediately. "AboutMenu" gets `.Replace("&", "")`, which throws a NullReferenceException if the lookup yields null. "ProgramVersion" and "LibraryVersion" are passed to `string.Format` as the format, which throws on null. "OKButton" is assigned as-is, so an empty text leaves a blank button. I route all five lookups through one small private helper. It calls `getRescoureString`, traces a line naming the key when the result is null or empty, and returns the result unchanged. The behaviour stays identical; a crash or a blank control now comes with the name of the missing key.

The two version texts have a subtler failure. The comments say their `{0}` receives the value. If a translated text lacks the placeholder, `string.Format` simply returns the text, and the version disappears with no error at all. A second helper builds on the first and adds a warning when the text holds no "{0". I test for "{0" rather than "{0}" so that texts like "{0:x}" or "{0,8}" don't raise false alarms. An escaped "{{0}}" would slip past this check. That is rare enough, and the check only ever logs, so a miss costs nothing.

The product name feeds both the title and the bold label. An empty name gives a title that is only the menu text and a blank first line, so I trace that case as well. I use `null` or `Length == 0` rather than newer helpers, to stay in the style of the era.

For output I use `System.Diagnostics.Trace.WriteLine`, which needs a new `using System.Diagnostics;`. I could write to a file or show a message box, but that would mean choosing paths or interrupting the user from an About box. Trace goes to whatever listeners the application configures. By default it goes to the debugger output, which is probably where someone investigating a misconfigured install would look. TRACE is defined by default in both standard build configurations, so the lines probably survive in release builds too. Every message starts with "AboutBox:" so it can be picked out of a shared trace stream.

I also add one summary line at the end with the program version and the final library text. A support log then holds the same facts the user is looking at, even when nothing failed. To avoid calling `Assembly.GetExecutingAssembly().GetName().Version` twice, I hoist the result into a local `Version`. The only difference is that the assembly version is read before the "ProgramVersion" text is looked up rather than after, and neither lookup affects the other.

Two examples. First, `getIMAVersion` returns 0 and sets major 3, minor 1, build 42. Today the label shows "LibraryVersion" formatted with "3.1.42". With the change it shows exactly the same, and the only trace output is the closing summary: "AboutBox: program version " plus the assembly version, then ", library version 3.1.42.". Second, the call returns 5. Today the label shows the "Unknown" text and nothing else happens. With the change the label is the same, but the trace gains "AboutBox: getIMAVersion returned 5, so the library version is shown as unknown." before the summary. If the "LibraryVersion" text were just "Library version" with no placeholder, both versions of the code show that bare text. Only the new one traces that the placeholder is missing.

Callers are unaffected. The startup code constructs the dialog with the parameterless constructor and disposes it, and the test only checks that a dialog is an `AboutBox`. Both helpers are private. The comment about the library text staying "Unknown" unless the call returns 0 is still true, so I extend it to mention the trace rather than rewrite it. A test should attach a custom `TraceListener`, stub the API caller to return a non-zero status, and assert two things: the label still holds the formatted "Unknown" text, and the status appears in the captured output. A second case should make the stub throw and assert that the same exception escapes the constructor after being traced.

@@ -3,6 +3,7 @@
  * (GetIMAVersion). OK closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -89,28 +90,76 @@
 		}
 		#endregion
 		/// <summary>
+		/// Looks up a resource text for this dialog and traces a warning when it is missing or
+		/// empty, so a broken resource can be told apart from a broken caller. The text is
+		/// returned unchanged.
+		/// </summary>
+		private string getResourceText(string key)
+		{
+			string text = GlobalCaller.g_config.getRescoureString(key);
+			if (text == null || text.Length == 0)
+			{
+				Trace.WriteLine("AboutBox: resource string \"" + key + "\" is missing or empty.");
+			}
+			return text;
+		}
+		/// <summary>
+		/// Looks up a format text like getResourceText and also traces a warning when it has no
+		/// {0} placeholder, because string.Format would then silently drop the value.
+		/// </summary>
+		private string getFormatText(string key)
+		{
+			string text = getResourceText(key);
+			if (text != null && text.IndexOf("{0") < 0)
+			{
+				Trace.WriteLine("AboutBox: resource string \"" + key + "\" has no {0} placeholder, so the value it should show is dropped.");
+			}
+			return text;
+		}
+		/// <summary>
 		/// updateUIText .
 		/// </summary>
 		private void updateUIText()
 		{
 			string product = GlobalCaller.g_config.ProductName;
+			if (product == null || product.Length == 0)
+			{
+				Trace.WriteLine("AboutBox: the configured product name is empty.");
+			}
 			// The ampersand that marks the menu's access key is removed so it does not show in the
 			// title, and the product name is appended directly after that text.
-			this.Text = GlobalCaller.g_config.getRescoureString("AboutMenu").Replace("&", "") + product;
+			this.Text = getResourceText("AboutMenu").Replace("&", "") + product;
 			this.productLabel.Text = product;
 			// The ProgramVersion text is a format string whose {0} receives the version of the
 			// executing assembly.
-			this.versionLabel.Text = string.Format(GlobalCaller.g_config.getRescoureString("ProgramVersion"), Assembly.GetExecutingAssembly().GetName().Version);
+			Version programVersion = Assembly.GetExecutingAssembly().GetName().Version;
+			this.versionLabel.Text = string.Format(getFormatText("ProgramVersion"), programVersion);
 			int major = 0, minor = 0, build = 0;
 			// The library text stays the Unknown text unless getIMAVersion returns 0; for example
-			// major 3, minor 1 and build 42 give "3.1.42".
-			string library = GlobalCaller.g_config.getRescoureString("Unknown");
-			if (GlobalCaller.g_apiCaller.getIMAVersion(ref major, ref minor, ref build) == 0)
+			// major 3, minor 1 and build 42 give "3.1.42". A non-zero status or an exception from
+			// getIMAVersion is traced; the exception is still passed on to the caller.
+			string library = getResourceText("Unknown");
+			long status;
+			try
+			{
+				status = GlobalCaller.g_apiCaller.getIMAVersion(ref major, ref minor, ref build);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("AboutBox: getIMAVersion threw " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			if (status == 0)
 			{
 				library = major + "." + minor + "." + build;
 			}
-			this.libraryLabel.Text = string.Format(GlobalCaller.g_config.getRescoureString("LibraryVersion"), library);
-			this.okButton.Text = GlobalCaller.g_config.getRescoureString("OKButton");
+			else
+			{
+				Trace.WriteLine("AboutBox: getIMAVersion returned " + status + ", so the library version is shown as unknown.");
+			}
+			this.libraryLabel.Text = string.Format(getFormatText("LibraryVersion"), library);
+			this.okButton.Text = getResourceText("OKButton");
+			Trace.WriteLine("AboutBox: program version " + programVersion + ", library version " + library + ".");
 		}
 	}
 }
